When we check a customer's VAT number on VIES, we send only that number, so VIES answers without a consultation number and we have nothing to show a tax office as proof of the check. It should be possible to give ViesRest our own country and VAT number when it is built. The consultation number should then come back with the answer, as a value of its own and in the readable detail. If VIES refuses our own data, the customer's number must still be checked and the detail must say so. Without our data, nothing changes.

The question sent today is an anonymous object with two fields, countryCode and vatNumber. That is the simple form of the VIES check: it says whether a number is valid, but not who asked. VIES issues a consultation number, in the reply field requestIdentifier, only when the question also carries the asker's own country and number. The present code has nowhere to hold those two values, never sends them, and reads only the date, the name and the outcome on its way to the result. The proof of the check is therefore never obtained, and could not be passed on if it were.

The asker is the same for every check an installation makes, so it belongs with the address and the time limit in the constructor, not in each call. Adding it to VerificaAsync would change IVerificaVies and every class that implements or calls it. PartiteIva calls the method with a country, a number and a token, and that call should stay as it is. Two optional constructor parameters at the end leave a construction with three arguments compiling and meaning what it means now. The service still has to pass its own data from its settings to benefit, which is a separate step in the code that builds ViesRest.

I put the asker's data through PerIlVies, the same normalisation the checked number already gets, so both reach VIES in one form. If either half is empty after that, I treat the asker as absent. Half an asker is useless to VIES, and sending it would only provoke a refusal, so a partly filled setting behaves like an unfilled one. The field is a nullable pair, which makes it impossible to hold one half without the other.

For the result I add an init property, NumeroConsultazione, to the body of RispostaVies and leave the three positional parameters alone. A fourth positional parameter would change the constructor and the deconstruction, and other code or test doubles probably build the record with three values. The number also goes at the end of Dettaglio, because that text is what people read, and a caller that keeps only the detail then keeps the proof with it. The property stays null whenever VIES gives no number, and an empty requestIdentifier counts as no number.

The awkward case is an asker that VIES does not accept. It answers with the code INVALID_REQUESTER_INFO, and the present handling of an unknown userError would turn that into NonRisponde. One mistyped setting would then block the check of every customer, although nothing is wrong with their numbers. So when an asker was sent and that code comes back, I put the question again without the asker. The outcome is then the one the simple question gives today, and the detail adds that the asker was not accepted, so the setting can be corrected.

I look for the quoted code in the reply text before looking at the HTTP status. An interface like this may report the refusal either in a normal reply or together with an error status, and checking the text first covers both. Looking at userError alone would miss the second form. The search runs only when an asker is configured, so without one there is never a second question.

Both questions use the same linked token, on which CancelAfter is set once before the try. The second question therefore gets only what is left of the time limit, and the caller never waits longer than the configured maximum. The sending moves into a small private method, since it now happens in two places. It returns the status as a number and the text, and the test for values outside 200 to 299 matches what IsSuccessStatusCode means. The body becomes a dictionary so that the asker's two fields are simply missing when there is no asker; an anonymous object would send them as nulls. With no asker, the JSON has the same two fields in the same order as now.

Take a check of DE and 123456789 that VIES finds valid, with the name given as three dashes. Today the detail is "VIES: DE123456789 valida", and it stays exactly that without an asker. With the asker IT and 01234567890, and a requestIdentifier of WAPIAAAAX1, the detail becomes "VIES: DE123456789 valida, consultazione WAPIAAAAX1" and NumeroConsultazione holds WAPIAAAAX1.

If the same asker is refused and the second question finds the number valid, the detail is "VIES: DE123456789 valida, richiedente non accettato dal VIES" and NumeroConsultazione is null. If the second question fails as well, the result is NonRisponde with that failure's own text, since that is what stops the check. A number found not valid carries the same ending, because the check was made all the same.

Tests with a fake message handler should pin four things. Without an asker, exactly one request goes out, with only the two original fields, and the texts do not change. With an asker, the two extra fields are sent and the identifier arrives in both the property and the detail. A refusal leads to one second request without the asker, for a normal status and for an error status alike. An asker with only one half filled in sends the simple question.

@@ -8,7 +8,14 @@
 public enum EsitoVies { Valida, NonValida, NonRisponde }
 
 /// <summary>La risposta del VIES: l'esito, la data della consultazione che il VIES dà e un dettaglio leggibile.</summary>
-public sealed record RispostaVies(EsitoVies Esito, DateTimeOffset? DataVies, string Dettaglio);
+public sealed record RispostaVies(EsitoVies Esito, DateTimeOffset? DataVies, string Dettaglio)
+{
+    /// <summary>
+    /// Il numero di consultazione, la prova della verifica: il VIES lo dà soltanto a chi dice chi è.
+    /// Nullo quando il VIES non ne ha dato uno.
+    /// </summary>
+    public string? NumeroConsultazione { get; init; }
+}
 
 /// <summary>La verifica di un numero IVA dell'Unione sul VIES della Commissione europea.</summary>
 public interface IVerificaVies
@@ -20,6 +27,8 @@
 /// Il VIES attraverso la sua interfaccia REST (<c>POST {indirizzo}/check-vat-number</c> con
 /// <c>countryCode</c> e <c>vatNumber</c>). L'indirizzo è un'impostazione; un VIES che non risponde in tempo,
 /// o risponde con un errore, dà <see cref="EsitoVies.NonRisponde"/>, mai un no.
+/// Con il paese e il numero IVA del richiedente la domanda chiede anche il numero di consultazione; se il VIES
+/// non accetta il richiedente, la domanda si ripete senza.
 /// </summary>
 public sealed class ViesRest : IVerificaVies
 {
@@ -29,12 +38,17 @@
     private readonly HttpClient _http;
     private readonly string _indirizzo;
     private readonly TimeSpan _massimo;
+    private readonly (string Paese, string Numero)? _richiedente;
 
-    public ViesRest(HttpClient http, string? indirizzo, TimeSpan? massimo)
+    public ViesRest(HttpClient http, string? indirizzo, TimeSpan? massimo,
+        string? paeseRichiedente = null, string? numeroRichiedente = null)
     {
         _http = http;
         _indirizzo = (string.IsNullOrWhiteSpace(indirizzo) ? IndirizzoPredefinito : indirizzo.Trim()).TrimEnd('/');
         _massimo = massimo ?? TimeSpan.FromSeconds(20);
+        // Un richiedente a metà non serve al VIES: vale come nessun richiedente.
+        var (p, n) = PerIlVies(paeseRichiedente ?? "", numeroRichiedente ?? "");
+        _richiedente = p.Length > 0 && n.Length > 0 ? (p, n) : null;
     }
 
     /// <summary>
@@ -51,6 +65,22 @@
         return (p, n);
     }
 
+    /// <summary>
+    /// Una domanda al VIES: dà lo stato HTTP e il testo della risposta. I campi del richiedente
+    /// ci sono soltanto quando c'è un richiedente.
+    /// </summary>
+    private async Task<(int, string)> ChiediAsync(string p, string n, (string Paese, string Numero)? richiedente, CancellationToken ct)
+    {
+        var domanda = new Dictionary<string, string> { ["countryCode"] = p, ["vatNumber"] = n };
+        if (richiedente is { } r)
+        {
+            domanda["requesterMemberStateCode"] = r.Paese;
+            domanda["requesterNumber"] = r.Numero;
+        }
+        using var risposta = await _http.PostAsJsonAsync(_indirizzo + "/check-vat-number", domanda, ct);
+        return ((int)risposta.StatusCode, await risposta.Content.ReadAsStringAsync(ct));
+    }
+
     public async Task<RispostaVies> VerificaAsync(string paese, string numero, CancellationToken ct)
     {
         var (p, n) = PerIlVies(paese, numero);
@@ -58,11 +88,12 @@
         tempo.CancelAfter(_massimo);
         try
         {
-            using var risposta = await _http.PostAsJsonAsync(_indirizzo + "/check-vat-number",
-                new { countryCode = p, vatNumber = n }, tempo.Token);
-            var testo = await risposta.Content.ReadAsStringAsync(tempo.Token);
-            if (!risposta.IsSuccessStatusCode)
-                return new RispostaVies(EsitoVies.NonRisponde, null, $"VIES: HTTP {(int)risposta.StatusCode}");
+            var (stato, testo) = await ChiediAsync(p, n, _richiedente, tempo.Token);
+            // Un richiedente sbagliato non deve fermare la verifica del numero: si chiede di nuovo senza.
+            var rifiutato = _richiedente is not null && testo.Contains("\"INVALID_REQUESTER_INFO\"", StringComparison.Ordinal);
+            if (rifiutato) (stato, testo) = await ChiediAsync(p, n, null, tempo.Token);
+            if (stato is < 200 or > 299)
+                return new RispostaVies(EsitoVies.NonRisponde, null, $"VIES: HTTP {stato}");
             using var doc = JsonDocument.Parse(testo);
             var o = doc.RootElement;
             if (o.TryGetProperty("userError", out var ue) && ue.ValueKind == JsonValueKind.String
@@ -73,9 +104,14 @@
             DateTimeOffset? data = o.TryGetProperty("requestDate", out var rd) && rd.ValueKind == JsonValueKind.String
                 && DateTimeOffset.TryParse(rd.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d) ? d : null;
             var nome = o.TryGetProperty("name", out var nm) && nm.ValueKind == JsonValueKind.String ? nm.GetString() : null;
-            return valida.GetBoolean()
-                ? new RispostaVies(EsitoVies.Valida, data, $"VIES: {p}{n} valida" + (string.IsNullOrWhiteSpace(nome) || nome == "---" ? "" : " (" + nome!.Trim() + ")"))
-                : new RispostaVies(EsitoVies.NonValida, data, $"VIES: {p}{n} non valida");
+            var consultazione = _richiedente is not null && o.TryGetProperty("requestIdentifier", out var ri)
+                && ri.ValueKind == JsonValueKind.String && ri.GetString()?.Trim() is { Length: > 0 } id ? id : null;
+            var coda = consultazione is not null ? ", consultazione " + consultazione
+                : rifiutato ? ", richiedente non accettato dal VIES" : "";
+            var esito = valida.GetBoolean()
+                ? new RispostaVies(EsitoVies.Valida, data, $"VIES: {p}{n} valida" + (string.IsNullOrWhiteSpace(nome) || nome == "---" ? "" : " (" + nome!.Trim() + ")") + coda)
+                : new RispostaVies(EsitoVies.NonValida, data, $"VIES: {p}{n} non valida" + coda);
+            return esito with { NumeroConsultazione = consultazione };
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
